Several prop tests only check the end state of an event and never that it differs from the state before the event. The frame-rate test is named for start-up but only checks the rate during play. The flash test never confirms the overlay is off before `go` is set. The crate test accepts a missing `moveBack` without showing it was ever there. The particle test does not pin that it survives until its fade runs out. A scene that starts in the end state, or finishes early, would still pass. Each of these checks should pin both sides.

The tests in this file are meant to show that a script causes a change. A check only shows that when the state before the change is pinned as well as the state after. Several tests pin only the after side, so a scene that was already in the end state at Load, or that got there too early, would pass. I want to close those one-sided checks and nothing else.

In the glow test, `QualitySettings.vSyncCount` is set to 1 before the first `Game.Run(1)`. Reading 0 afterwards proves the scene wrote it. The frame rate gets no such treatment. Its only check comes later: set `Application.targetFrameRate = 30`, run one frame, and expect 60. That proves the rate is enforced during play. It does not prove the start-up half that the test name claims. I will set the frame rate to 30 next to the vSync line, before the first frame, and assert 60 right after the vSync assertion. The comment above the vSync line then has to cover both settings. The later comment, "so it is set during play and not only at start", stays true as it stands.

In the flash test, the first frame runs, then `flash.go = true`, then the overlay `w` must be active after 11 more frames and inactive after 3 more. Suppose `w` began active and some timer switched it off around frame 13. The test would pass without `go` doing anything. I will assert `flash.w.activeSelf` is false after the first frame. I will also run a few more frames without `go` and assert it is still false, so the overlay cannot appear on its own either. Because I run those frames before `go` is set, the 11 and 14 counts, measured from `go`, keep their meaning. The comment has to say that the overlay stays off until `go`.

The crate test runs 15 frames and then asserts `crate.GetComponent<moveBack>() == null`. If the crate never carried a `moveBack`, that assertion holds trivially. Right after the two `Object.Instantiate` calls, before any frame runs, I will assert the component is present. I thought about also asserting the crate's z velocity is 0 at Load. A rigidbody's starting velocity depends on the scene setup, though, and the existing -1 check already covers the push. So I keep to the component.

The particle is the other loose end in that test. After 15 frames it sits at half alpha. After 30 frames it must be gone. But `Game.Run(15)` followed by `particle == null` would also pass if it were destroyed on frame 16. The comment says the fade runs out at 30 frames. Half alpha at a quarter second means a linear fade reaching zero at half a second, which is 30 frames. So on frame 29 the alpha should be about 1 − 29/30 ≈ 0.03 and the object should still exist. I will split the run into 14 frames, assert the particle is not null, and run one more frame before the existing null check. I can only say the particle is probably still alive on frame 29, because it depends on the fade script destroying at zero alpha rather than at some threshold above it. The existing comment points that way.

At frame 29 I will also assert the alpha is below 0.5. That shows the fade kept going after the half-alpha point instead of stalling there. It is a safe bound, since any further fading gives a value under 0.5. I do not want an exact figure like 0.033, because it depends on how the script steps time.

As a worked example, take a scene where the particle destroys itself as soon as alpha passes 0.5. Today that scene passes: frame 15 reads 0.5 and frame 30 reads null. Under the new lines it fails at frame 29 on `particle != null`. A flash whose overlay starts active and clears itself by frame 13 passes today. It fails on the new `Assert.False(flash.w.activeSelf)` after the first frame.

The rest of the file already pins both sides. Pop, the crate collider, the `FrameDelete` tile and the marker are each checked alive one frame before they vanish. The bell is checked silent before `play`, the dust marker flips on and off, and the breakable block is checked present before `go`. So I will leave those alone. No existing assertion is removed or loosened. All the new checks use calls the file already makes: `Game.Run`, `GetComponent`, `Assert.True`, `Assert.False`, `Assert.Equal` and the static Unity settings.

@@ -12,9 +12,10 @@
     public void GlowWrappingAndFrameRateAreSetAtStart()
     {
         Game.Load(1);
-        // vSyncCount is set after Load but before the first frame, so reading 0 afterwards shows
-        // the scene's start code wrote it.
+        // vSyncCount and the frame rate are set after Load but before the first frame, so reading
+        // 0 and 60 afterwards shows the scene's start code wrote them.
         QualitySettings.vSyncCount = 1;
+        Application.targetFrameRate = 30;
         Game.Run(1);
         GloweyShitScript glow = Game.Find("Glider Pickup").GetComponent<GloweyShitScript>();
         Color32 c = glow.nColor;
@@ -27,6 +28,7 @@
         Assert.Equal(9, tiling.x);
         Assert.Equal(40.25f, tiling.y);
         Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(60, Application.targetFrameRate);
         // Changed after start, the frame rate is back at 60 one frame later, so it is set during
         // play and not only at start.
         Application.targetFrameRate = 30;
@@ -88,8 +90,12 @@
         Game.Load(1);
         Flash flash = Game.Find("Main Camera").GetComponent<Flash>();
         Game.Run(1);
-        // A first frame runs before go is set; the overlay is still on after 11 frames and off by
-        // the 14th.
+        // A first frame runs before go is set, and the overlay stays off for a few more frames
+        // while go is unset, so it does not show on its own; after go it is still on after 11
+        // frames and off by the 14th.
+        Assert.False(flash.w.activeSelf);
+        Game.Run(5);
+        Assert.False(flash.w.activeSelf);
         flash.go = true;
         Game.Run(11);
         Assert.True(flash.w.activeSelf);
@@ -162,6 +168,9 @@
         GameObject cloud = Game.Find("Meli").GetComponent<MeliBanjo>().basicDat.dustPrimitive;
         GameObject particle = Object.Instantiate(cloud.GetComponent<dust>().particle, new Vector3(0, 5, 100), Quaternion.identity);
         GameObject moving = Object.Instantiate(cloud, new Vector3(100, 1, 60), Quaternion.Euler(new Vector3(0, 90, 0)));
+        // Before any frame the crate still carries its moveBack, so its removal below is the
+        // scene's doing.
+        Assert.True(crate.GetComponent<moveBack>() != null);
         // Fifteen frames is a quarter second. The crate is pushed at -1 along z and its moveBack
         // is gone. The cloud, yawed 90° so its own z lies along world x, moved 2.5 along -x, 10
         // units a second. The particle rose 0.25 and is at half alpha.
@@ -172,8 +181,12 @@
         Assert.Equal(5.25f, particle.transform.position.y, 3);
         Assert.InRange(particle.transform.position.x, -0.125f, 0.125f);
         Assert.Equal(0.5f, particle.GetComponent<Renderer>().material.color.a, 3);
-        Game.Run(15);
-        // After 30 frames the particle's fade has run out and it is destroyed.
+        // On the 29th frame the particle is still there and fainter than at the 15th; after 30
+        // frames its fade has run out and it is destroyed.
+        Game.Run(14);
+        Assert.True(particle != null);
+        Assert.True(particle.GetComponent<Renderer>().material.color.a < 0.5f);
+        Game.Run(1);
         Assert.True(particle == null);
     }
 
